Adding a sensor to a Streletc router fails unhelpfully when the input is wrong. Device info of another kind, missing device info, or a key that yields no device info ends in a bare cast or null-reference error that names neither the sensor nor the router. These failures should say what was being added, to which router, and why it was refused. Valid additions must behave as before.

Both `AddNode` overloads trust their input. The one taking a `BaseCustomInfo` casts it to `BaseStreletcInfo` in the same expression that reads `SensAddr`. If the info is of another kind, the runtime's InvalidCastException names two types but not the sensor or the router. If the info is null, the cast itself passes and reading `SensAddr` throws a NullReferenceException. The overload taking a key uses whatever `InfoCreator.CreateByType` returns without looking at it, so a null result fails at `newInfo.TypeWeight()` at the latest, and by then nothing in the error mentions the key. Whether `CreateByType` returns null for an unknown key or throws by itself still has to be checked; if it throws, that exception passes through as it does now.

I want each failure raised where the cause is still known. For the wrong kind I keep InvalidCastException, because anything that catches it today should go on working, and only the text needs to improve. ArgumentException would arguably fit better, but it would change the type for no gain in diagnosis. The two null cases are different: a NullReferenceException is hardly something a caller relies on, so missing info becomes ArgumentNullException and a key without info becomes ArgumentException, each carrying its parameter name. Returning null instead would only move the failure into the calling code, further from the cause.

Take a router named "R1" at address 2 and a child named "Hall". Passing an info whose class is `OtherInfo` gives the stock cast message today; afterwards the text reads: Cannot add "Hall" to router "R1" (address 2): device info is OtherInfo, expected BaseStreletcInfo. Calling with the key "abc" when no info comes back gives a null-reference error today; afterwards the message ends its reason with: no device info for key "abc", and the framework adds the parameter name. A proper info with `SensAddr` 5 still gets `Number` 5.

The opening of the message is the same for both overloads, so I build it in one private helper. The texts stay plain strings, not `StringTable` entries, since they are meant for whoever diagnoses the fault and a new table id would have to be defined elsewhere. A router can be created with the plain constructor, so its name and address may still be empty when children arrive; formatting copes with that and shows blanks. The exception types need the `System` namespace imported, because this file does not import it yet and I want to write their names unqualified. The comment about the cast also has to change, as the cast goes away.

Tests should pin the exception type for each of the three failures, and check that the message contains the child name, the router name and, for the key overload, the key. One more should confirm that a rejected info keeps its `Number`, which holds because the checks run before the assignment, and that a valid info still gets its `Number` from `SensAddr`.

@@ -4,6 +4,7 @@
  * to Nodes. RenameNode formats the caption from address and key, adding the name when one is
  * given.
  */
+using System;
 using Core.ConfigCreation;
 
 namespace Core.tree
@@ -23,13 +24,32 @@
             visitor.Visit(context, this);
         }
 
+        /// <summary>
+        /// Error text for a child that cannot be added; names the child and this router.
+        /// </summary>
+        private string AddErrorText(string childName, string reason)
+        {
+            return string.Format("Cannot add \"{0}\" to router \"{1}\" (address {2}): {3}",
+                childName, CustomName, CustomAddres, reason);
+        }
+
+        /// <exception cref="ArgumentNullException">newInfo is null.</exception>
+        /// <exception cref="InvalidCastException">newInfo is not a BaseStreletcInfo.</exception>
         public override CustomTreeNode AddNode(string name, BaseCustomInfo newInfo)
         {
+            if (newInfo == null)
+                throw new ArgumentNullException("newInfo", AddErrorText(name, "no device info was given."));
+
+            BaseStreletcInfo sensorInfo = newInfo as BaseStreletcInfo;
+            if (sensorInfo == null)
+                throw new InvalidCastException(AddErrorText(name,
+                    string.Format("device info is {0}, expected {1}.",
+                        newInfo.GetType().Name, typeof(BaseStreletcInfo).Name)));
+
             CustomTreeNode node = new StreletcSensorTreeNode();
 
-            // The cast throws InvalidCastException unless newInfo is a BaseStreletcInfo; its
             // SensAddr becomes both Number and the address, so SensAddr 5 gives "5".
-            newInfo.Number = ((BaseStreletcInfo)newInfo).SensAddr;
+            newInfo.Number = sensorInfo.SensAddr;
             node.Info = newInfo;
             node.TypeWeight = newInfo.TypeWeight();
             node.ItemWeight = newInfo.ItemWeight();
@@ -63,6 +83,11 @@
 
             CustomTreeNode node = new StreletcSensorTreeNode();
             BaseCustomInfo newInfo = InfoCreator.CreateByType(key, node);
+            // Without an info the node cannot be filled in; report the key that led here.
+            if (newInfo == null)
+                throw new ArgumentException(AddErrorText(name,
+                    string.Format("no device info for key \"{0}\".", key)), "key");
+
             node.Info = newInfo;
             node.TypeWeight = newInfo.TypeWeight();
             node.ItemWeight = newInfo.ItemWeight();
